Execute states the rule "a prompt list fails when it holds an Error prompt" twice, in two different forms. One form gates the subclass run after validation and the other sets Success. It also logs prompts with two near-identical loops. I want one definition of the failure rule and one way of logging prompts, so the validation gate and the success flag cannot drift apart. Observable behaviour must stay exactly as it is.

Today Execute collects the validation prompts and logs each one through `returnValue.Prompts.ForEach(...)` with the text "{0}: {1}" of severity and message. It stops early when `returnValue.Prompts.Any(x => x.Severity == PromptSeverity.Error)`. Otherwise it appends the prompts from Execute_Subclass and sets `Success` from `returnValue.Prompts.All(x => x.Severity != PromptSeverity.Error)`. Inside an `if (returnValue.Prompts.Count > 0)` guard it then logs every prompt again through a second ForEach with the "Validation Prompt for {0}: {1} " text. The Any form and the All form are the same predicate written two ways. Someone who later changes what counts as a failing prompt has to find and update both, and nothing makes the two agree. The Count guard does nothing, because ForEach over an empty list already logs nothing.

I want a private static `ContainsError` that holds the predicate once. The gate becomes `ContainsError(returnValue.Prompts)` and the success flag becomes `!ContainsError(returnValue.Prompts)`. That negation equals the current All form for every list, including the empty list, where Any is false and All is true. A private static `LogPrompts` takes the prompts and a `Func<Prompt, string>` that formats one prompt. Both logging passes go through it with their existing format strings passed as lambdas, so each message text stays character for character the same. The second lambda captures `Name`, so the helper can stay static. I considered one helper that hard-codes a prefix, but the two messages differ in shape, not just in prefix. One uses severity and message, the other uses Name and the whole prompt. A formatter delegate keeps the messages untouched without a branch on which pass is running.

Both helpers sit directly after the abstract `Execute_Subclass` declaration, next to the method that uses them. `Func` comes from System, which the file already imports. The `Type` alias only covers System.Type and does not get in the way. `Any` comes from System.Linq, which is also already imported. Nothing public changes. Subclasses such as the queue, null and long-running processors only override `Execute_Subclass` and `OnValidateInstanceCompleted`, so they are unaffected.

Edge cases stay the same. Exceptions thrown while enumerating a lazy Execute_Subclass sequence still happen inside AddRange within the try. Logging order stays in list order, and the second pass still logs the validation prompts together with the subclass prompts. A test should pin down that Success is true for an empty subclass result and for warning-only results, and false when any Error appears. It should also check that an Error from validation keeps Execute_Subclass from running.

Take validation returning a single Warning "w" and a subclass yielding nothing. Today "Warning: w" is logged, the gate passes, Success is true, and one "Validation Prompt for" line is written. The new lines log the same first line, ContainsError is false so the gate passes, Success is !false, which is true, and the same single line follows. If validation instead returns an Error "e", both versions log "Error: e" and return with Success false.

@@ -113,11 +113,11 @@
             {
                 // Validation prompts are logged and kept in the result even when the run goes on.
                 returnValue.Prompts.AddRange(this.ValidateInstance());
-                returnValue.Prompts.ForEach(x => Logger.LogInfo(LogCategory.Processor, string.Format("{0}: {1}", x.Severity, x.Message)));
+                LogPrompts(returnValue.Prompts, x => string.Format("{0}: {1}", x.Severity, x.Message));
 
                 // Any Error prompt stops the run here with Success left false, so Execute_Subclass
                 // never runs on an invalid configuration.
-                if (returnValue.Prompts.Any(x => x.Severity == PromptSeverity.Error))
+                if (ContainsError(returnValue.Prompts))
                 {
                     return returnValue;
                 }
@@ -127,12 +127,9 @@
                 returnValue.Prompts.AddRange(Execute_Subclass());
                 // Warning or info prompts do not fail the run; a single Error prompt from
                 // Execute_Subclass does.
-                returnValue.Success = returnValue.Prompts.All(x => x.Severity != PromptSeverity.Error);
-
-                if (returnValue.Prompts.Count > 0)
-                {
-                    returnValue.Prompts.ForEach(x => Logger.LogInfo(LogCategory.Processor, string.Format("Validation Prompt for {0}: {1} ", Name, x)));
-                }
+                returnValue.Success = !ContainsError(returnValue.Prompts);
+
+                LogPrompts(returnValue.Prompts, x => string.Format("Validation Prompt for {0}: {1} ", Name, x));
             }
             catch (Exception e)
             {
@@ -151,6 +148,25 @@
         /// cancellation, and any Error prompt it returns marks the run as failed.
         /// </summary>
         protected abstract IEnumerable<Prompt> Execute_Subclass();
+
+        /// <summary>
+        /// The single failure rule used by Execute: a prompt list fails when it holds at least one Error prompt.
+        /// </summary>
+        private static bool ContainsError(IEnumerable<Prompt> prompts)
+        {
+            return prompts.Any(x => x.Severity == PromptSeverity.Error);
+        }
+
+        /// <summary>
+        /// Writes one info log entry per prompt, in list order, using the given description of each prompt.
+        /// </summary>
+        private static void LogPrompts(IEnumerable<Prompt> prompts, Func<Prompt, string> describe)
+        {
+            foreach (var prompt in prompts)
+            {
+                Logger.LogInfo(LogCategory.Processor, describe(prompt));
+            }
+        }
 
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
